When the PEF read confirmation fails, the caller does not always learn what went wrong. If the error body is not JSON, such as an HTML page from a gateway, a JSON parsing exception surfaces instead of the error for the status, even for 400 and 404, whose messages do not depend on the body. Failure statuses without a dedicated error, such as 409 or 503, raise nothing in the error mapping. Every failed confirmation should raise an error matching its status, with "n/a" as the description whenever the server gives no usable one. Existing messages and exception types for 400, 401, 403, 404 and 500 must stay.

ParseError does two jobs in a fixed order. It reads the whole body and deserializes it into RestPostReadConfirmationData, and only then looks at response.StatusCode. The description starts as "n/a" and is overwritten when the body deserializes to an object. That order is the root of the first problem: the decision about which exception to raise sits behind a step that can itself fail, and nothing around JsonConvert.DeserializeObject catches that failure.

A 404 whose body is a short HTML page shows it. Under the present lines Str.IsEmpty(json) is false, the deserializer meets a "<" and throws a JsonReaderException, and the switch is never reached. The caller gets a parser message about an unexpected character rather than the PefLogicException saying "Brak dokumentu o podanym identyfikatorze". The comment in the method admits that 400 and 404 have no use for the description, so they fail over something they do not need. With the new lines the 404 case throws its own exception straight away and the body is never read.

The second problem is the set of statuses the switch does not know. The existing comment says plainly that any status not listed returns without throwing. A 503 with an empty body therefore leaves ParseError quietly, and the description it has just prepared is dropped. Whether the base class raises something generic afterwards still has to be checked, but this method is where the status is mapped, and a document that PEF does not regard as read should not depend on a later step to be noticed. Under the new lines the same 503 gives RestException("n/a", ServiceUnavailable).

There is a smaller gap in the fallback. Only an empty body or a null result keeps "n/a"; an object that arrives without a description probably puts null into the variable, and that null goes to the exception. I treat a missing or empty description the same way as a missing body, so the text is always something that can be displayed.

I move the reading into a helper, ReadDescription, which the cases call when they need it. The alternative the code suggests is to leave the block at the top and wrap it in a try. That would cure the parser exception, but 400 and 404 would still read a body they ignore, and the method would keep mixing parsing with status mapping. Calling the helper inside the throw expressions makes it visible which statuses depend on the server's text.

The helper catches JsonException only. That is the common base of the reader and serialization exceptions in Newtonsoft.Json, so it covers both text that is not JSON and valid JSON of the wrong shape, such as an array. I do not catch Exception, because a failure while reading the content is a transport problem and should surface as it does today. The separate emptiness check on the body can go: the deserializer returns null for an empty string when the target is a class, and null already leads to "n/a". I also considered passing the raw body as the description, but a page of markup in a message is worse than "n/a" next to a status code.

For the unlisted statuses I choose RestException over PefInternalServerException, since it carries the status code and is already what 401 and 403 use. A 502 or 409 can then be told apart by whoever handles it. The new default branch throws only when IsSuccessStatusCode is false. ParseError is probably called for failures only, but the guard costs little and means a 2xx can never become an error here.

For callers, the constructor and its two arguments are untouched, so PefService keeps creating the object with its client and document id as before. What they can notice is a RestException for statuses that used to pass through this method silently, and the proper mapped exception where a JSON one used to escape. Code around the confirmation that catches RestException for 401 and 403 will probably handle the new ones too, though it is worth checking that it does not assume those two codes. The header comment and the comments in the method describe the old order, so they have to change as well.

Tests should pin down the mapping per status with awkward bodies: 404 with HTML gives PefLogicException, 500 with HTML gives PefInternalServerException with "n/a", and 403 with an empty body still gives RestException("n/a", Forbidden). A 403 with a real description must still pass that text on, and one whose object lacks it must give "n/a". Finally, 409 and 503 should raise RestException with their own status codes, and a 2xx response handed to ParseError should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Tells PEF that a received document has been read by POSTing to its read-confirmation path, and
- * maps failure statuses to exceptions. ParseError reads the body first so it can use the server
- * description. It falls back to "n/a" when the body is empty or deserializes to null.
+ * maps every failure status to an exception. The status alone decides which exception is thrown;
+ * the body only supplies the server description for the statuses that use it. The description
+ * falls back to "n/a" when the body is empty, is not valid JSON or carries no description.
  */
 using System;
 using System.Net;
@@ -46,22 +47,9 @@
 
         protected override void ParseError(HttpResponseMessage response)
         {
-            // The body is read up front for every status, though only 401, 403 and 500 use the
-            // description; 400 and 404 throw fixed localized messages.
-            string json = response.Content.ReadAsStringAsync().Result;
-            string description = "n/a";
-            RestPostReadConfirmationData data = null;
-            if (Str.IsEmpty(json) == false)
-            {
-                data = (RestPostReadConfirmationData) JsonConvert.DeserializeObject(json, GetResponseType());
-                if (data != null)
-                {
-                    description = data.Description;
-                }
-            }
-            // For example, a 403 with an empty body throws RestException("n/a", Forbidden), and a
-            // 500 throws PefInternalServerException with the description. Any status not listed
-            // returns without throwing.
+            // 400 and 404 throw fixed localized messages and never touch the body. For example, a
+            // 403 with an empty body throws RestException("n/a", Forbidden), and a 500 throws
+            // PefInternalServerException with the description.
             switch(response.StatusCode)
             {
                 case HttpStatusCode.BadRequest:
@@ -70,12 +58,40 @@
                     throw new PefLogicException(T.R("Brak dokumentu o podanym identyfikatorze"));
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
-                    throw new RestException(description, response.StatusCode);
+                    throw new RestException(ReadDescription(response), response.StatusCode);
                 case HttpStatusCode.InternalServerError:
-                    throw new PefInternalServerException(description);
+                    throw new PefInternalServerException(ReadDescription(response));
+                default:
+                    // Any other failure, for example 409 or 503, keeps its status code.
+                    if (response.IsSuccessStatusCode == false)
+                    {
+                        throw new RestException(ReadDescription(response), response.StatusCode);
+                    }
+                    break;
             }
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        // Returns the server description, or "n/a" when the body does not provide one. An empty
+        // body deserializes to null.
+        private string ReadDescription(HttpResponseMessage response)
+        {
+            string json = response.Content.ReadAsStringAsync().Result;
+            RestPostReadConfirmationData data = null;
+            try
+            {
+                data = (RestPostReadConfirmationData) JsonConvert.DeserializeObject(json, GetResponseType());
+            }
+            catch (JsonException)
+            {
+                // Not the expected JSON, for example an HTML page from a gateway.
+            }
+            return data == null || Str.IsEmpty(data.Description) ? "n/a" : data.Description;
+        }
+
+        #endregion Helpers
     }
 }
